The install log model can carry lists of repair items and install items, but an entry in either list holds nothing: no name and no sign of whether the work was finished. Two entries cannot be told apart, so the lists are useless for following a repair or an install. Let each entry say which item it stands for and whether it is done, and let callers record an item's state by name, with a repeated report updating the existing entry instead of piling up another. The saved settings and the way they are loaded must stay as they are.

RepairModel and InstallModel are each a class with an empty parameterless constructor and nothing else. The header comment says as much: they have no members, so their list entries carry no data. LogJsonModel has places to keep repair and install items, yet the most a caller can learn from them is how many entries there are. Which item an entry means, and whether it was completed, has nowhere to go.

The smallest useful content is a name and a completion flag. I add FItemName and FIsDone to both classes as public fields, following the F prefix used by settings such as FIsStart and FK3Version. I do not go further and add times, messages or error codes, because nothing here suggests what they would hold. The two classes stay separate instead of gaining a common base: both type names are already public, and two fields each are too little to justify a hierarchy.

Fields alone would leave every caller to search the list, decide whether the item is already there, and add or change it. An item is naturally reported twice, once when it starts and once when it finishes, so a plain add would leave two entries that contradict each other. I therefore put SetRepairItem and SetInstallItem on LogJsonModel, right after LoadFrConfigVar. Each looks for an entry with the given name, adds one at the end if there is none, and then sets FIsDone. The flag assignment sits outside the if, so both the new and the existing case pass through it.

Take a repair item called FileCheck that is reported as pending and then as finished. At present the best a caller can do is add two new RepairModel objects, and the result is two entries with no content, which would serialize as two empty objects. With the new method, SetRepairItem("FileCheck", false) creates one entry with FIsDone false, and SetRepairItem("FileCheck", true) turns that same entry to true. The list holds one entry, named FileCheck and done. A later call with false sets it back to pending, which is what I want if an item has to be repeated.

Names are compared with the == operator on strings, so the match is exact and case-sensitive. SetInstallItem("Client", true) followed by SetInstallItem("client", false) gives two entries, the first done and the second not. I prefer that to guessing that two spellings mean one item. A null name is not rejected; it simply matches an entry whose FItemName is null, or creates one. Repair and install items live in different lists, so the same name in both does not collide.

LoadFrConfigVar passes its strings through EncryptHelper.EEncrypt, and a reader could expect the item name to be treated the same way. I keep it as plain text. It is a label for a step, not a setting, ConfigVar.LoadLogConfig does not read the item lists, and the lookup by name is simplest when the stored text is the text the caller passes. Since this departs from the habit of the model, a short comment above each FItemName says so, and the header comment has to change too, because its remark about classes without members would become false.

Compatibility looks safe. The parameterless constructors remain, so the deserializer can probably go on building entries as it does now, and an old entry saved as an empty object should load with a null name and FIsDone false. An entry that is saved from now on gains two members. The assignments in LoadFrConfigVar are not altered. The JSON helper creates a fresh model and calls LoadFrConfigVar on it before saving, so items reach the saved log only once a caller records them on that model; that wiring is separate work.

A test should pin down that a first call adds one entry with the right name and flag, that a second call with the same name changes the flag without adding to the list, that different names keep the order in which they were first reported, and that recording a repair item leaves InstallList alone. A round trip through the JSON serializer with one item in each list is also worth having, to confirm that both fields survive.

@@ -2,8 +2,9 @@
  * Snapshot of ConfigVar's install settings. LoadFrConfigVar encrypts every string with
  * EncryptHelper.EEncrypt and copies FSetUpNode, FNeedReg and FIsStart as they are;
  * ConfigVar.LoadLogConfig reverses this with Decrypt. The model also carries lists of check
- * results and of repair and install items, which LoadFrConfigVar does not touch. RepairModel and
- * InstallModel have no members, so their list entries carry no data.
+ * results and of repair and install items, which LoadFrConfigVar does not touch. Each RepairModel
+ * and InstallModel entry holds an item name, kept as plain text, and whether that item is done;
+ * SetRepairItem and SetInstallItem record them.
  */
 using System.Collections.Generic;
 
@@ -81,6 +82,38 @@
 
             FIsStart = ConfigVar.m_isStart;
         }
+
+        /// <summary>
+        /// Records whether a repair item is done. An entry with the same name is updated in place;
+        /// otherwise a new one is added at the end of RepairList.
+        /// </summary>
+        public void SetRepairItem(string itemName, bool isDone)
+        {
+            RepairModel item = RepairList.Find(m => m.FItemName == itemName);
+            if (item == null)
+            {
+                item = new RepairModel();
+                item.FItemName = itemName;
+                RepairList.Add(item);
+            }
+            item.FIsDone = isDone;
+        }
+
+        /// <summary>
+        /// Records whether an install item is done. An entry with the same name is updated in place;
+        /// otherwise a new one is added at the end of InstallList.
+        /// </summary>
+        public void SetInstallItem(string itemName, bool isDone)
+        {
+            InstallModel item = InstallList.Find(m => m.FItemName == itemName);
+            if (item == null)
+            {
+                item = new InstallModel();
+                item.FItemName = itemName;
+                InstallList.Add(item);
+            }
+            item.FIsDone = isDone;
+        }
     }
 
     /// <summary>
@@ -88,6 +121,10 @@
     /// </summary>
     public class RepairModel
     {
+        // Plain text, not encrypted like the settings in LogJsonModel.
+        public string FItemName;
+        public bool FIsDone;
+
         public RepairModel()
         {
         }
@@ -98,6 +135,10 @@
     /// </summary>
     public class InstallModel
     {
+        // Plain text, not encrypted like the settings in LogJsonModel.
+        public string FItemName;
+        public bool FIsDone;
+
         public InstallModel()
         {
         }
